Creating tasks through the web service only accepts a single model-name pattern. A client that wants the same schedule run on a few differently named models has to call the service once per pattern. It should be possible to pass several patterns in one call, separated by semicolons. Each model that matches any of them gets exactly one task, and the call still returns the total number of tasks created.

Today `CreateTasks` turns `modelName` into one anchored, case-insensitive `Regex`. It escapes the name and then maps `*` to `.*` and `?` to `.`. It tests every `RevitServerModel` of the schedule's project against that single expression, using the model's file name from `Path.GetFileName`. A null name becomes `*` and so matches every model. This suits "all models" or "everything starting with ARCH_". It cannot express "ARCH_*.rvt and STR_*.rvt" in one request, so a client ends up making repeated calls. Each of those calls looks up the user, the schedule and the project again.

The smallest extension is to treat `modelName` as a semicolon-separated list of the same wildcard patterns. A semicolon can appear in a Windows file name, so an existing single pattern containing one would change meaning. I build one `Regex` per non-empty, trimmed entry with exactly the same escaping and wildcard mapping as now. A model is kept when any pattern matches its file name. Another option is to join everything into one regex with alternation. Filtering with `Any` over a list is just as short, keeps each pattern's anchors obvious, and gives the deduplication property for free.

That property matters. A model that matches two patterns, say `ARCH_Main.rvt` against `ARCH_*` and `*Main*`, is still a single entry in `models`. `TaskHelper.CreateTask` is therefore called once for it, not twice. Null keeps falling back to `*`. An empty or whitespace-only `modelName` now yields no patterns, so no model qualifies and the method returns 0. That is effectively what happens today, where `^$` or `^ $` matches no real file name. Trimming each entry means `"A.rvt; B.rvt"` works as written. A pattern with deliberate leading or trailing spaces would lose them, but model file names with such spaces are not realistic. The signature, return value and override-parameter handling are unchanged, and the doc comment needs updating to describe the list form.

Two examples. With `modelName = "ARCH_*.rvt;STR_*.rvt"`, the current code builds a single pattern containing a literal semicolon, so it matches nothing and returns 0. The new code matches both `ARCH_Level1.rvt` and `STR_Frame.rvt` and returns 2, assuming each `CreateTask` call creates one task. With `modelName = "*"`, both versions match every model of the project.

A test should pin down four cases. A multi-pattern name should create tasks for models matching either part. A model matching two patterns should produce one task. A null name should still cover all models. A single pattern without semicolons should behave exactly as before, including case-insensitive matching and `?` standing for one character.

@@ -121,8 +121,10 @@
 
         /// <summary>
         /// Creates, for a user, a task of a schedule for each model of the schedule's project whose
-        /// file name matches modelName ("*" and "?" as wildcards, case ignored). The override
-        /// parameters apply only when allowed. Returns the number of tasks created.
+        /// file name matches modelName ("*" and "?" as wildcards, case ignored). modelName may hold
+        /// several patterns separated by ";" (each trimmed); a model matching any of them gets one
+        /// task. A null modelName matches every model. The override parameters apply only when
+        /// allowed. Returns the number of tasks created.
         /// </summary>
         public static int CreateTasks(string databaseConnectionString, string projectConnectionString, string userName, int taskScheduleId, bool allowOverrideTaskParams,
             string databaseServer, WebTaskParameter[] overrideParams, string modelName)
@@ -148,12 +150,20 @@
                 return 0;
             }
 
-            var pattern = new Regex("^" + Regex.Escape(modelName ?? "*").Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
+            var patterns = (modelName ?? "*").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Select(n => new Regex("^" + Regex.Escape(n).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase))
+                .ToList();
             List<RevitServerModel> models;
             using (var context = new RevitDataContext(databaseConnectionString))
             {
                 models = context.RevitServerModels.Where(m => m.ProjectId == project.Id).ToList()
-                    .Where(m => pattern.IsMatch(Path.GetFileName(m.Path.Replace('\\', '/')))).ToList();
+                    .Where(m =>
+                    {
+                        var fileName = Path.GetFileName(m.Path.Replace('\\', '/'));
+                        return patterns.Any(p => p.IsMatch(fileName));
+                    }).ToList();
             }
 
             int created = 0;
